The Game scene's builder is a single long method of about eighty lines. It makes the player, the speed meter, the floor, the in-play texts, the shop, the score window, the ads and the distance markers one after another. The engine calls scripts in the order their objects were made, so that order is part of how the game behaves. Today it is only implied by line positions and one buried comment.

The scene should be built in clearly separated parts, with their order stated in one place. Every object must still be made in exactly today's order, so the game behaves the same.

Build is what SceneManager.LoadScene runs for the scene named Game. Right now it is one block that makes every object with Make and adds its components. It starts with the player, its Spawner and the Main Camera. Then come the SpeedMeter with its LeftEdge and RightEdge triggers, followed by the Floor, Environment, Labels, Pressure, Score and Record. After that it builds the Shop canvas with its texts, images, the Buy button and six upgrade buttons. Next is the ScoreWindow with Money, Distance, PrevMoney and Resume, plus the top-level Restart, Home and OpenShop buttons. The AllAdsManager, CoinPanel, three ad buttons and the AdsManager follow, and four Marker objects come last.

The header comment says the engine calls scripts in the order their objects were made, so the order matters. The one concrete constraint it names is in a comment at the top of the method: the player is made first so the launch tap reaches Player before SpeedMeter turns it on. Everything else about order is carried silently by where a line happens to sit.

The cost of this shows when the scene grows. Someone adding a new piece has to read the whole method to find a safe place for it. Nothing marks where the shop ends and the score window begins except a blank line. The shop and the score window also quietly depend on the local variable script from the player section, and the ad buttons depend on the local ads. That means a single shared scope of locals ties the whole method together.

I want Build to become a short list of stages, each a private static method with a summary that says what it makes. The stages are BuildPlayer, BuildMeter, BuildWorld, BuildHud, BuildShop, BuildScoreWindow, BuildAds and BuildMarkers. Build calls them in that order, and a summary on Build says why the order is fixed. The comment about the launch tap moves onto the first call, where it explains the position of BuildPlayer in the list.

The only value that crosses stages is the Player script. So BuildPlayer returns it, and BuildShop and BuildScoreWindow take it as a parameter, since they wire buttons to script.BuyButton, script.StartSpeed_, script.Shop, script.ResetScene and the rest. The player GameObject itself stays local to BuildPlayer. That works because the two objects parented to it, Spawner and Main Camera, are made in the same stage. The ads local stays inside BuildAds for the same reason: the CoinPanel and the three ad buttons are the only users of it.

I considered two other shapes. One is a data-driven table of object descriptions. But every object here needs different components and different wiring: Trigger sizes and offsets, a kinematic body, the coin panel hidden, pressure sprites named by index. The helpers Make, Text, Image, Button, Trigger and Upgrade already express that well, and a table would only move the same facts into a less readable form. The other is an array of actions that Build loops over. That would need closures to carry the Player script into two of the stages, and it would hide the order behind a loop. Plain calls in a row keep the order readable at a glance, which is the whole point.

The split must not change creation order in any way. So each stage holds exactly the lines it held before, in the same sequence, and the stages are cut at the existing boundaries. Today the first objects are Player, Spawner, Main Camera, SpeedMeter, LeftEdge, RightEdge, Floor, Environment, Labels, Pressure, Score, Record and Shop. In the new shape, BuildPlayer makes the first three, and BuildMeter the next three. BuildWorld makes Floor and Environment, BuildHud makes Labels through Record, and BuildShop begins with Shop. Player is still first and SpeedMeter still fourth, so the launch tap still reaches Player before SpeedMeter. Labels is still ninth and Shop still thirteenth.

LeftEdge is a small detail worth checking. Trigger(Make("LeftEdge", -4.9f, 2.75f), 1.2f, 2.5f) makes the object before Trigger adds its collider, just as before, because the line itself is not touched. The SpeedMeter through Record run is the one place where I draw new boundaries inside what used to be a single blank-line-free run: one between RightEdge and Floor, and one between Environment and Labels. Floor and Environment are the world the player moves in. Labels, Pressure, Score and Record are what is shown during play. Cutting between Environment and Labels keeps the order intact, since BuildWorld runs immediately before BuildHud.

The score window stage needs care. Restart, Home and OpenShop are made without a parent, so they sit at the top level rather than under ScoreWindow. I keep them in BuildScoreWindow because that is where they are made today, and moving them would change their creation order relative to the ads objects. The stage's summary says plainly that these three sit at the top level, so nobody mistakes them for children of the window.

Some comments become false or misleading and need mending. The header comment says Build makes every object with Make. It now needs to say that Build runs one stage per part of the scene, and that both the order of the stages and the order within each stage matter. The Buy button comment says Resume "below" starts the same way. Resume now lives in another method, so I point to it as the one in the score window.

The comments about the meter geometry, the floor's top at y 0, the coin panel starting hidden and the ad network sitting on the AdsManager object stay word for word. They sit in their stages next to the lines they explain.

Callers are unaffected. The program's entry point and the game test both call GameScene.Register() and then SceneManager.LoadScene(GameScene.Name). Register still files Build under Name and still adds the same prefabs. Build keeps its name and signature, and every new stage method is private, so nothing new leaks out of the class. The public surface is Name and Register, exactly as before.

A test should pin down the things the split could break if a line slipped between stages. After loading the scene, the objects should exist in today's creation order, with Player before SpeedMeter. The Buy and Resume buttons should not be interactable. The CoinPanel should not be active. There should still be four Marker objects, each with a Text and a SetDistance. Spawner and Main Camera should be children of Player at (0, 0) and (4, 2.5), which confirms that BuildPlayer still places them relative to the player made in the same stage.

@@ -1,9 +1,10 @@
 /*
  * Register files Build as the builder for the scene named Game and adds the prefabs that scripts
- * clone by Resources path. SceneManager.LoadScene calls Build on each load. Build makes every
- * object with Make and adds its components. The engine calls scripts in the order their objects
- * were made, so the order here matters. Buttons are wired straight to methods of the Player script
- * and of the AllAdsManager made here.
+ * clone by Resources path. SceneManager.LoadScene calls Build on each load. Build runs one stage
+ * method per part of the scene, and each stage makes its objects with Make and adds their
+ * components. The engine calls scripts in the order their objects were made, so the order of the
+ * stages in Build, and of the objects within each stage, matters. Buttons are wired straight to
+ * methods of the Player script and of the AllAdsManager made here.
  */
 using System;
 using TalroDor.Ads;
@@ -32,8 +33,28 @@
         }
     }
 
+    /// <summary>
+    /// Builds the scene stage by stage. The stages run in this order because the engine calls
+    /// scripts in the order their objects were made.
+    /// </summary>
     static void Build() {
-        // Made first, so the launch tap reaches Player before SpeedMeter turns it on.
+        // The player comes first, so the launch tap reaches Player before SpeedMeter turns it on.
+        Player script = BuildPlayer();
+        BuildMeter();
+        BuildWorld();
+        BuildHud();
+        // The shop and the score window wire their buttons to the player's script.
+        BuildShop(script);
+        BuildScoreWindow(script);
+        BuildAds();
+        BuildMarkers();
+    }
+
+    /// <summary>
+    /// The player with its Spawner and the camera that follows it. Both are children of the
+    /// player, so they are made here, next to it. Returns the player's Player script.
+    /// </summary>
+    static Player BuildPlayer() {
         GameObject player = Make("Player", 0, 0.5f);
         Player script = player.AddComponent<Player>();
         // Each pressure sprite is named by its index, Pressure0 and on, so show can tell which one
@@ -48,7 +69,11 @@
         GameObject camera = Make("Main Camera", 4, 2, player);
         camera.AddComponent<Camera>();
         camera.AddComponent<FoodCreate>();
-
+        return script;
+    }
+
+    /// <summary>The speed meter's swinging arrow and the two edges that turn it back.</summary>
+    static void BuildMeter() {
         // The arrow's tip swings 1.5 above the meter; the edges turn it about 53 degrees either side.
         GameObject meter = Make("SpeedMeter", -3, 2);
         meter.AddComponent<SpeedMeter>();
@@ -60,14 +85,25 @@
         Trigger(meter, 0.2f, 0.2f).offset = new Vector2(0, 1.5f);
         Trigger(Make("LeftEdge", -4.9f, 2.75f), 1.2f, 2.5f);
         Trigger(Make("RightEdge", -1.1f, 2.75f), 1.2f, 2.5f);
+    }
+
+    /// <summary>The floor the player rests on and the Environment object.</summary>
+    static void BuildWorld() {
         // The floor's top is at y 0, where the player's unit box, centred at 0.5, rests.
         Make("Floor", 0, -0.5f).AddComponent<Collider2D>().size = new Vector2(100000, 1);
         Make("Environment");
+    }
+
+    /// <summary>The Labels object, the pressure sprite and the score and record texts.</summary>
+    static void BuildHud() {
         Make("Labels", 4, 4);
         Make("Pressure").AddComponent<SpriteRenderer>();
         Text("Score");
         Text("Record");
-
+    }
+
+    /// <summary>The shop canvas with its texts, images, Buy button and upgrade buttons.</summary>
+    static void BuildShop(Player script) {
         GameObject shop = Make("Shop");
         shop.AddComponent<Canvas>();
         Text("Price", shop);
@@ -76,7 +112,7 @@
         Image("Current", shop);
         Image("InfoWindow", shop);
         // Click ignores a button that is not interactable, so Buy does nothing until a script
-        // turns it on; Resume below starts the same way.
+        // turns it on; Resume in the score window starts the same way.
         Button("Buy", script.BuyButton, shop).interactable = false;
         Upgrade("StartSpeed", script.StartSpeed_, shop);
         Upgrade("GetMoney", script.GetMoney_, shop);
@@ -84,7 +120,13 @@
         Upgrade("UpSpeed", script.UpSpeed_, shop);
         Upgrade("GoSpeed", script.GoSpeed_, shop);
         Upgrade("Boom", script.Boom_, shop);
-
+    }
+
+    /// <summary>
+    /// The score window canvas with its texts and Resume button, then the Restart, Home and
+    /// OpenShop buttons, which sit at the top level rather than under the window.
+    /// </summary>
+    static void BuildScoreWindow(Player script) {
         GameObject window = Make("ScoreWindow");
         window.AddComponent<Canvas>();
         Text("Money", window);
@@ -94,7 +136,10 @@
         Button("Restart", script.ResetScene);
         Button("Home", script.Home);
         Button("OpenShop", script.enable_BuyWindow);
-
+    }
+
+    /// <summary>The ad managers, the hidden coin panel and the buttons that show ads.</summary>
+    static void BuildAds() {
         AllAdsManager ads = Make("AllAdsManager").AddComponent<AllAdsManager>();
         ads.GetCoinPanel = Make("CoinPanel");
         // The coin panel starts hidden; the ad tests read its activeInHierarchy to see a rewarded
@@ -108,7 +153,10 @@
         // AdsManager.Start gets each ad interface by GetComponent on its own object, so the
         // network must sit on this object.
         manager.AddComponent<AdNetworkStandIn>();
-
+    }
+
+    /// <summary>The distance markers at x 25, 50, 100 and 200, each with a Text and SetDistance.</summary>
+    static void BuildMarkers() {
         foreach (int x in new[] { 25, 50, 100, 200 }) {
             GameObject marker = Make("Marker", x, 1);
             marker.AddComponent<Text>();
